The search graph spells out the row and column of a position each time it reads what is recorded for a cell. The rule for which queue entries are out of date sits inverted inside a loop with an early return. Make these reads and that rule easy to follow, each stated in one place, so later changes are less error-prone. Search results must stay exactly as they are.

The graph answers two questions about a cell over and over: is it closed, and which node is recorded for it. Today each read does its own two-dimensional indexing. GetSuccessors does it through position, GetParent first copies ParentNodePosition into a local just to reach Row and Column, GetOpenNodeWithSmallestF indexes through node.Position, and DropClosed does it through a local called at. None of this is wrong, but a swapped Row and Column in any one of them would compile without complaint and only show up on particular grids.

DropClosed is the harder part to read. Its loop tests whether the top entry is still good, returns from the middle if so, and otherwise falls through to Pop. The rule that matters is the opposite one: an entry is out of date when its cell is closed or when the G recorded for that cell differs from the entry's own. I want that rule to have a name, IsStale, and the loop to say only that stale entries are popped while there are any at the front. The comment about older entries belongs with the rule, so it moves there and also mentions the closed case.

For the reads I add two small private lookups, IsClosed and NodeAt, both taking a Position. A ref-returning accessor could serve writes too, but it would let a caller alter a recorded node in place by accident, and plain reads are where the repetition is. The assignment that marks a cell closed therefore keeps its direct indexing. I also leave the name DropClosed alone: stale would describe it slightly better, but the restated loop and the comment already make the meaning clear.

Take a cell at row 2, column 3 that is queued with G 7 and opened again with G 5. If the G 7 entry is at the front while the cell is open, the present condition compares 5 == 7, fails, and pops it; the new one finds 5 != 7, calls it stale, and pops it. If the G 5 entry is at the front, the present code returns, and the new loop stops because the cell is not closed and 5 != 5 is false. Once the cell is closed, either entry is discarded both ways before G is even compared. With an empty queue, the Count check still comes first, so Peek is never reached.

GetOpenNodeWithSmallestF must go on returning the recorded node rather than the popped entry, since nothing here proves the two agree in every field when their G is equal. The search loop relies on this class for its order of expansion, so a test should pin down that a cell reopened with a lower G is given out once, with the lower G and its later parent, and that no open nodes remain when only stale entries are left.

@@ -42,11 +42,11 @@
             List<PathFinderNode> result = new List<PathFinderNode>();
             foreach (Position position in _grid.GetSuccessorPositions(node.Position, _useDiagonals))
             {
-                if (_grid[position] == 0 || _closed[position.Row, position.Column])
+                if (_grid[position] == 0 || IsClosed(position))
                 {
                     continue;
                 }
-                PathFinderNode successor = _nodes[position.Row, position.Column];
+                PathFinderNode successor = NodeAt(position);
                 successor.Position = position;
                 result.Add(successor);
             }
@@ -55,8 +55,7 @@
 
         public PathFinderNode GetParent(PathFinderNode node)
         {
-            Position parent = node.ParentNodePosition;
-            return _nodes[parent.Row, parent.Column];
+            return NodeAt(node.ParentNodePosition);
         }
 
         public void OpenNode(PathFinderNode node)
@@ -71,22 +70,32 @@
             DropClosed();
             PathFinderNode node = _open.Pop();
             _closed[node.Position.Row, node.Position.Column] = true;
-            return _nodes[node.Position.Row, node.Position.Column];
+            return NodeAt(node.Position);
         }
 
-        // A cell opened again with a lower G leaves its older entry in the queue; those are skipped.
         private void DropClosed()
         {
-            while (_open.Count > 0)
+            while (_open.Count > 0 && IsStale(_open.Peek()))
             {
-                PathFinderNode top = _open.Peek();
-                Position at = top.Position;
-                if (!_closed[at.Row, at.Column] && _nodes[at.Row, at.Column].G == top.G)
-                {
-                    return;
-                }
                 _open.Pop();
             }
         }
+
+        // A cell opened again with a lower G leaves its older entry in the queue. Such an entry is
+        // stale, and so is any entry whose cell is already closed.
+        private bool IsStale(PathFinderNode entry)
+        {
+            return IsClosed(entry.Position) || NodeAt(entry.Position).G != entry.G;
+        }
+
+        private bool IsClosed(Position position)
+        {
+            return _closed[position.Row, position.Column];
+        }
+
+        private PathFinderNode NodeAt(Position position)
+        {
+            return _nodes[position.Row, position.Column];
+        }
     }
 }
